Player cameras set their clip planes only in OnEnable, and only if EnviroManager.instance already exists. When a level loads, this camera can be enabled before the environment manager has registered itself. In that case the check fails and the camera keeps its inspector clip planes for the whole session. The quality- and scene-specific render distances should still apply once the manager becomes available at scene start.

OnEnable reads EnviroManager.instance. When that is null it returns straight away, and the comment above the check says the camera then keeps its current clip planes. Otherwise it chooses a render distance table from the active scene name, either the exact "Deris1_2" or a "Umia" or "Arena" prefix, and falls back to the standard coreData table. It indexes that table with PlayerData.Data.graphicsQuality and writes the horizon or main start and end values into nearClipPlane and farClipPlane. Nothing runs this logic again until the component is disabled and enabled.

The trouble is Unity's startup order. Inside one scene, each object's Awake and OnEnable run together, object by object, and the order between objects is not fixed. EnviroManager probably sets its static instance in its own Awake. If this camera's object is handled first, the null check fails on the very first enable and the outcome is silently wrong. A horizon camera in "Umia_01" at graphicsQuality 2 should get umiaRenderDistances[2].horizonCameraClippingStart and End. Today it keeps whatever near and far values the prefab was saved with. With the fix, Start applies those two Umia values, because Start runs only after every Awake and OnEnable in the scene has finished.

I will move the body of OnEnable into a method that applies the clip planes and returns whether it did. OnEnable calls it and remembers a pending flag when it could not. Start retries only when that flag is set, so a camera that already succeeded in OnEnable is not written twice and behaves exactly as before. I considered polling in Update until the manager appears, but that adds a per-frame check to every player camera for a case that Start already covers. It would also hide a truly missing EnviroManager behind endless retries. Another option is forcing the script execution order so EnviroManager always comes first. That is a project setting, and a prefab or scene change could quietly break it, while the retry lives with the code that needs it.

Some edge cases stay as they are. If the manager is still missing at Start, the camera keeps its clip planes exactly as today. Later re-enables still go through OnEnable and set the flag again. Start runs only once per object, so a manager that appears much later is picked up only on the next enable. The scene order, the tables and the quality indexing are unchanged. The header comment says "once on each enable" and the inline comment says the camera simply keeps its planes. Both become incomplete, so I will update them to mention the Start retry.

A test should load a scene where the camera object comes before the EnviroManager object. It should then check that after the first frame the near and far planes match the table for that scene and quality, and that the normal order gives the same values.

@@ -1,6 +1,7 @@
 /*
- * Sets the near and far clip planes of this camera once on each enable, from render distance
- * tables indexed by PlayerData.Data.graphicsQuality. isHorizonCamera picks the horizon or main
+ * Sets the near and far clip planes of this camera once on each enable (retried in Start when
+ * EnviroManager was not ready yet), from render distance tables indexed by
+ * PlayerData.Data.graphicsQuality. isHorizonCamera picks the horizon or main
  * start and end values. The active scene name picks the table: exactly "Deris1_2", then names
  * starting with "Umia", then "Arena", otherwise the standard coreData table.
  */
@@ -15,12 +16,27 @@
     {
         public bool isHorizonCamera;
 
+        bool clipPlanesPending;
+
         void OnEnable()
         {
-            // Without an EnviroManager instance the camera keeps its current clip planes.
+            clipPlanesPending = !ApplyClipPlanes();
+        }
+
+        void Start()
+        {
+            // OnEnable can run before EnviroManager has set its instance; Start runs after every
+            // Awake in the scene, so try once more if the first attempt found no manager.
+            if (clipPlanesPending)
+                clipPlanesPending = !ApplyClipPlanes();
+        }
+
+        bool ApplyClipPlanes()
+        {
+            // Without an EnviroManager instance the camera keeps its current clip planes for now.
             EnviroManager EnviroMg = EnviroManager.instance;
             if (EnviroMg == null)
-                return;
+                return false;
 
             Camera cam = GetComponent<Camera>();
 
@@ -78,6 +94,8 @@
                     cam.farClipPlane = DataCenter.coreData.Get.renderDistances[PlayerData.Data.graphicsQuality].mainCameraClippingEnd;
                 }
             }
+
+            return true;
         }
     }
 }
